DateConvert only goes one way. It turns numbers and dates into uppercase numerals, but nothing turns those strings back into values. The calendar controls write these strings into their year, month and day boxes, and sometimes drop the leading 零 from the month. Any code that needs the date again has to work the text out by itself. The class should also read what it writes: a year, a month, a day, or a whole 年/月/日 date, with or without that leading 零. Text that does not form a real date should be rejected clearly instead of giving a wrong value.

The forward direction is simple. numtoUpper walks the decimal string of the number and appends one numeral per digit through a switch, so a year like 2024 becomes "贰零贰肆" with no place units. monthtoUpper puts 零 in front of 1 to 9, hard-codes "零壹拾" for 10, and builds 11 and 12 as "壹拾" plus a units numeral. daytoUpper reuses the month logic below 20. For higher days it writes "零" plus the tens numeral plus "拾" when the day is a round ten, and tens, 拾, units otherwise. dateToUpper glues the three pieces together with 年, 月 and 日.

The class has no inverse. That matters because the output is used as editable text. The calendar code fills tbYear, tbMonth and tbDay from these methods, and for some months it stores monthtoUpper(...).Substring(1), so the box can hold "叁" or "壹拾" instead of "零叁" or "零壹拾". Anything that wants a DateTime back from those boxes has to parse two shapes of month text. Keeping the parsing next to the code that produces the format means the two directions cannot drift apart.

I am adding public readers for each forward method: one for plain digit strings, one for months, one for days, and one for a full date string. They sit after the forward method they mirror and keep the file's lowerCamel naming and XML doc comments. Their names start with "upperTo", so they read as the reverse of numtoUpper, monthtoUpper, daytoUpper and dateToUpper. None of the existing methods change. Every call the calendar makes today still compiles and returns exactly what it returns now.

For digit lookup I add a private static string holding the ten numerals in value order, so a numeral's index is its value. I could also rebuild numtoUpper's switch on top of that table, and that would remove the duplicated mapping. I am not doing it here. The forward path is what the controls depend on, and this work is about reading, so I leave the switch as it is. The field's comment records that its order matches numtoUpper. The digit reader loops over the string, looks each character up in the table, and accumulates num * 10 + digit inside checked arithmetic. An absurdly long string therefore raises OverflowException instead of wrapping around silently. An unknown character, or an empty or null string, raises FormatException with the offending text in the message.

Months and days share one private helper, because monthtoUpper's output is exactly daytoUpper's output for values below 20. The helper first strips one leading 零 when something follows it. That single rule covers both the canonical "零叁" and the truncated "叁" the calendar can store, as well as "零壹拾" and "壹拾" for ten, and "零贰拾" for twenty. It then looks for 拾. Without 拾, exactly one numeral must remain. With 拾, at most one numeral may stand before it and at most one after it. A missing tens numeral counts as one, so "拾伍" gives 15, and a missing units numeral counts as zero, so "贰拾" gives 20. Anything else, such as "壹贰" or "壹拾拾", is a FormatException. The first fails the length check, and the second fails when "拾" is handed to the digit reader.

Range checks live in the public month and day readers, not in the helper. Months must fall between 1 and 12 and days between 1 and 31. That catches strings the grammar accepts but no calendar uses. For example, "壹拾叁" parses to 13, and monthtoUpper would in fact produce it for 13, but reading it back is still an error. A lone "零" parses to 0 and is rejected by the same checks. So is "零零", because only one 零 is stripped and the remaining "零" is 0.

The full-date reader finds the positions of 年, 月 and 日. It requires a non-empty year before 年, a non-empty month between 年 and 月, a non-empty day between 月 and 日, and 日 as the last character. It then hands each segment to the matching reader. After that it rejects a year outside 1 to 9999 and a day beyond DateTime.DaysInMonth for that year and month, both as FormatException. The year check is ordered first, so DaysInMonth never sees a year it would reject itself. This means "贰零贰叁年零贰月贰拾玖日" fails as a non-existent date instead of surfacing as an ArgumentOutOfRangeException from the DateTime constructor. The only other exception a caller can meet is the OverflowException from a year too long for an int. I consider that acceptable because it is still a clear failure.

Here is one round trip. dateToUpper on 5 March 2024 gives "贰零贰肆年零叁月零伍日". Reading that back gives year 2024, month 3 from "零叁", and day 5 from "零伍", so the result is the same DateTime. For 30 December 2024 the forward result is "贰零贰肆年壹拾贰月零叁拾日". In the month "壹拾贰", 拾 sits at position 1, so the tens are 1 and the units 2, giving 12. For the day "零叁拾", the 零 is stripped, then "叁拾" gives 30. Today none of this can be done by the class at all. The new code returns 2024-12-30.

The truncated forms need their own cases because the calendar writes them. A tbMonth containing "叁" reads as 3, and one containing "壹拾" reads as 10, which is what monthtoUpper(10).Substring(1) leaves. A tbDay containing "壹拾伍" reads as 15. The year box holds plain digit numerals, so the digit reader handles it directly.

The header comment at the top of the file describes only the forward direction. I am extending it so it says that the class now also reads these strings back and accepts them with or without the leading 零. Apart from that comment and the table field, nothing above the new methods changes, and no new import is needed. FormatException, OverflowException and DateTime all come from System, which the file already imports.

Tests should pin down the round trip of dateToUpper through the date reader. It should hold for every day of a leap year and a common year, including 10, 20 and 30, which go through the special forms. They should check both the "零叁" and "叁" spellings of months and the "零壹拾" and "壹拾" spellings of ten. They should also expect FormatException for an empty string, an unknown character, "壹贰", "壹拾拾", "壹拾叁" as a month, "零" as a day, a missing 日, and 29 February in a common year.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers and dates into uppercase Chinese numerals: numtoUpper maps digits one by one,
  * monthtoUpper and daytoUpper add the 零 prefix and the 拾 unit, and dateToUpper joins year, month
- * and day with 年, 月 and 日.
+ * and day with 年, 月 and 日. The upperTo... methods read those strings back into numbers and dates,
+ * accepting months and days with or without the leading 零.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     class DateConvert
     {
         /// <summary>
+        /// 大写数字表，下标即数值，顺序与numtoUpper中的对应关系一致
+        /// </summary>
+        private static readonly string upperDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
         /// 将常规数字自动转换为大写数字
         /// </summary>
         /// <param name="num"></param>
@@ -64,6 +69,30 @@
             return nunUpper;
         }
         /// <summary>
+        /// 将大写数字逐位转换回常规数字
+        /// </summary>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        public int upperToNum(string upper)
+        {
+            // Reads numtoUpper's output back one numeral per digit, with no place units: "贰零贰肆" gives 2024.
+            if (string.IsNullOrEmpty(upper))
+            {
+                throw new FormatException("大写数字为空");
+            }
+            int num = 0;
+            for (int i = 0; i < upper.Length; i++)
+            {
+                int digit = upperDigits.IndexOf(upper[i]);
+                if (digit < 0)
+                {
+                    throw new FormatException("无法识别的大写数字：" + upper);
+                }
+                num = checked(num * 10 + digit);
+            }
+            return num;
+        }
+        /// <summary>
         /// 对月份进行数字转换
         /// </summary>
         /// <param name="month"></param>
@@ -115,6 +144,60 @@
             return numtoUpper(Convert.ToInt16(str[0].ToString()))+"拾"+numtoUpper(Convert.ToInt16(str[1].ToString()));
         }
         /// <summary>
+        /// 将大写月份转换回数字
+        /// </summary>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        public int upperToMonth(string upper)
+        {
+            int month = parseTens(upper);
+            if (month < 1 || month > 12)
+            {
+                throw new FormatException("月份超出范围：" + upper);
+            }
+            return month;
+        }
+        /// <summary>
+        /// 将大写日期中的日转换回数字
+        /// </summary>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        public int upperToDay(string upper)
+        {
+            int day = parseTens(upper);
+            if (day < 1 || day > 31)
+            {
+                throw new FormatException("日期超出范围：" + upper);
+            }
+            return day;
+        }
+        /// <summary>
+        /// 解析月份和日的大写写法，前导零可有可无
+        /// </summary>
+        private int parseTens(string upper)
+        {
+            // The 零 that monthtoUpper and daytoUpper put in front is optional, so "零叁" and "叁" both give 3.
+            string s = upper ?? "";
+            if (s.Length > 1 && s[0] == '零')
+            {
+                s = s.Substring(1);
+            }
+            int pos = s.IndexOf('拾');
+            // Without 拾 only one numeral is allowed; with it, at most one numeral on each side.
+            if ((pos < 0 && s.Length != 1) || pos > 1 || (pos >= 0 && s.Length - pos > 2))
+            {
+                throw new FormatException("无法识别的大写数字：" + upper);
+            }
+            if (pos < 0)
+            {
+                return upperToNum(s);
+            }
+            // A bare 拾 counts as one ten, and nothing after it means no units: "贰拾" gives 20.
+            int tens = pos == 0 ? 1 : upperToNum(s.Substring(0, 1));
+            int units = pos == s.Length - 1 ? 0 : upperToNum(s.Substring(pos + 1));
+            return tens * 10 + units;
+        }
+        /// <summary>
         /// 将日期进行转换
         /// </summary>
         /// <param name="date"></param>
@@ -126,5 +209,33 @@
             // place units.
             return numtoUpper(date.Year)+"年"+monthtoUpper(date.Month)+"月"+daytoUpper(date.Day)+"日";
         }
+        /// <summary>
+        /// 将大写日期转换回日期，与dateToUpper相反
+        /// </summary>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        public DateTime upperToDate(string upper)
+        {
+            if (string.IsNullOrEmpty(upper))
+            {
+                throw new FormatException("大写日期为空");
+            }
+            int yearEnd = upper.IndexOf('年');
+            int monthEnd = upper.IndexOf('月');
+            int dayEnd = upper.IndexOf('日');
+            if (yearEnd < 1 || monthEnd <= yearEnd + 1 || dayEnd <= monthEnd + 1 || dayEnd != upper.Length - 1)
+            {
+                throw new FormatException("无法识别的大写日期：" + upper);
+            }
+            int year = upperToNum(upper.Substring(0, yearEnd));
+            int month = upperToMonth(upper.Substring(yearEnd + 1, monthEnd - yearEnd - 1));
+            int day = upperToDay(upper.Substring(monthEnd + 1, dayEnd - monthEnd - 1));
+            // Reject dates the calendar does not have, such as 29 February in a common year.
+            if (year < 1 || year > 9999 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new FormatException("日期不存在：" + upper);
+            }
+            return new DateTime(year, month, day);
+        }
     }
 }
